Beams can be solved at a given X or a given Z, but there is no way to find where one reaches a given height. Only the valley beam of an inner corner can be cut to a box; every other beam has to be brought to its limits one axis at a time. Make it possible to solve a beam at a height, and to cut any beam to a box (the whole block by default), either as the finite piece or lengthened to the box's faces. A beam that misses the box should give no ends. Existing results, including the valley beam's, must stay as they are.

The geometry helpers treat the three axes unevenly. A line through two ends can be solved at an X or at a Z, and each solver has its own fallback for a line that does not move along that axis. Nothing does the same for Y. For roof pieces that is an odd gap, because height is the coordinate a sloped beam is most naturally limited by: a beam that should stop at the top of the block has no direct helper.

The second gap is the box. CreateInnerCornerBeam already contains a complete clip of a line against a Cuboidf, with three axes, a parallel case and a null result on a miss. It sits inline, after the two slope planes have been combined into the local function At, so only the valley beam can use it. The roof code solves its other beams at one X or Z value per call, at values such as nearZ, 0 or 0.5f, and must know beforehand which limit is reached first.

The cause is simply where the clip lives. Nothing in it depends on slopes or corners: it takes a point a, a direction d and the bounds. So I give it its own public method, ClipToBounds, which takes two ends, and let CreateInnerCornerBeam call that. A second copy of the loop for ordinary beams would be quicker to write, but then two sets of tolerances would have to be kept in step.

One difference matters between the two uses. The valley beam is an endless line: its range starts at negative and positive infinity, and At(0) and At(1) are only two convenient points on it. An ordinary beam has real ends, and cutting it must not make it longer. So the method takes an extend flag, false by default. Without it the range starts at 0 to 1, so the result never leaves the given piece. With it the range starts at the infinities, as the valley code has it now.

Take a beam from (-0.5, 0.25, 0.5) to (0.5, 0.75, 0.5) and the whole block. The direction is (1, 0.5, 0). X allows the range 0.5 to 1.5, Y allows -0.5 to 1.5, and Z does not move and lies inside. As a finite piece the range becomes 0.5 to 1, giving (0, 0.5, 0.5) and (0.5, 0.75, 0.5). With extend it stays 0.5 to 1.5, giving (0, 0.5, 0.5) and (1, 1, 0.5). Today the first result takes a solve at X 0 plus the caller's own knowledge that the other end is already inside.

The valley result has to stay identical. The present code uses At(0) as a and At(1) - a as d, and the new method forms the same two vectors from the ends it receives, then runs the same comparisons. For a right-hand valley through (0, 0, 1) and (1, 1, 0) with a box whose Z runs from 0.5 to 1, both the present and the new code reach a range of 0 to 0.5 and return (0, 0, 1) and (0.5, 0.5, 0.5). The roof code asks for just such a half box for a ridge, so this case is worth guarding.

The default box moves along with the clip. CreateInnerCornerBeam currently replaces null bounds by the whole block and uses them only in the clip, so it can hand null on and let ClipToBounds fill in the same cuboid. Its signature and its documented default stay true. I still create a fresh Cuboidf per call rather than share one, because its coordinates can be written from outside and a shared default could be altered by accident.

Opening the method to arbitrary ends brings one case the valley never has. At puts its argument straight into X, so d always has an X of 1 and at least one axis narrows the infinite range. Two ends that coincide, with extend set, would leave the range infinite, and infinity times zero gives NaN coordinates. There is no direction to lengthen along, so I fall back to the range 0 to 1 in that case. A point inside the box then comes back as itself for both ends, and a point outside is already rejected by the parallel check.

The final test, that the range must be at least Epsilon wide, I keep as it stands. For the valley the range is measured in X, since d.X is 1. For a general beam it is a fraction of the distance between the given ends, so a remainder below a thousandth of that counts as a miss. I considered measuring the real length instead, but that would change which slivers of a valley survive, and existing results must not move. The doc comment says what counts, so a caller with a very long beam is not surprised.

The same test settles contact. A finite beam from (-1, 0.5, 0.5) to (0, 0.5, 0.5) only touches the west face; its range shrinks to the single value 1 and both ends are null. That matches what the valley does at a mere corner touch. A beam running inside a face is different: that axis counts as parallel, the coordinate is within Epsilon of the limit, and the beam is kept.

For the height solver I follow the X and Z versions exactly. A line from (0, 0, 0.5) to (1, 0.5, 0.5) at height 0.25 gives a factor of 0.5 and the point (0.5, 0.25, 0.5). A level line has no single answer, so it returns the start moved to the requested height, which is the convention the other two already have. Like them it works on the endless line, not on the segment.

The limit below which a line counts as not moving along an axis is written as 1e-6f in both solvers and again in the clip. With a third solver, that number would stand in four places that have to agree, so I name it ParallelEpsilon and keep the value. It stays apart from Epsilon, which is 0.001f and is about positions, not directions. No comparison changes.

Tests should pin down the finite and extended results above, a beam entirely inside the box coming back with its ends in order, a touch and a clear miss both giving nulls, and coincident ends with extend yielding finite numbers. For the valley, a left and a right corner with the default box and with a half box should give the values they give now. The height solver needs one sloped and one level line. Existing calls compile as they are, since no present signature changes.

@@ -9,6 +9,11 @@
     public static class Utils
     {
         private const float Epsilon = 0.001f;
+
+        /// <summary>
+        /// A line that moves less than this along an axis counts as not moving along it at all.
+        /// </summary>
+        private const float ParallelEpsilon = 1e-6f;
 
         /// <summary>
         /// Turns a point about the block's vertical centre line (0.5, y, 0.5) by the given degrees,
@@ -48,9 +53,20 @@
         public static Vec3f SolveVectorAtXValue(Vec3f start, Vec3f end, float x)
         {
             float dx = end.X - start.X;
-            if (Math.Abs(dx) < 1e-6f) return new Vec3f(x, start.Y, start.Z);
+            if (Math.Abs(dx) < ParallelEpsilon) return new Vec3f(x, start.Y, start.Z);
             float t = (x - start.X) / dx;
             return new Vec3f(x, start.Y + t * (end.Y - start.Y), start.Z + t * (end.Z - start.Z));
+        }
+
+        /// <summary>
+        /// The point of the line through start and end at the given height.
+        /// </summary>
+        public static Vec3f SolveVectorAtYValue(Vec3f start, Vec3f end, float y)
+        {
+            float dy = end.Y - start.Y;
+            if (Math.Abs(dy) < ParallelEpsilon) return new Vec3f(start.X, y, start.Z);
+            float t = (y - start.Y) / dy;
+            return new Vec3f(start.X + t * (end.X - start.X), y, start.Z + t * (end.Z - start.Z));
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         public static Vec3f SolveVectorAtZValue(Vec3f start, Vec3f end, float z)
         {
             float dz = end.Z - start.Z;
-            if (Math.Abs(dz) < 1e-6f) return new Vec3f(start.X, start.Y, z);
+            if (Math.Abs(dz) < ParallelEpsilon) return new Vec3f(start.X, start.Y, z);
             float t = (z - start.Z) / dz;
             return new Vec3f(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y), z);
         }
@@ -77,6 +93,48 @@
         }
 
         /// <summary>
+        /// The part of the beam start-end that lies inside the bounds (the whole block by default),
+        /// with its ends in the same order. With extend set the beam is taken as the endless line
+        /// through both ends, so it also grows until it reaches the bounds.
+        /// Both ends are null when the beam misses the bounds or only touches them, that is when less
+        /// than a thousandth of the distance start-end would remain.
+        /// </summary>
+        public static (Vec3f? start, Vec3f? end) ClipToBounds(Vec3f start, Vec3f end, Cuboidf bounds = null, bool extend = false)
+        {
+            bounds ??= new Cuboidf(0, 0, 0, 1, 1, 1);
+
+            Vec3f dir = end - start;
+
+            // Clip the line start + t*dir to the bounds (slab method).
+            float tMin = extend ? float.NegativeInfinity : 0f;
+            float tMax = extend ? float.PositiveInfinity : 1f;
+            float[] lo = { bounds.X1, bounds.Y1, bounds.Z1 };
+            float[] hi = { bounds.X2, bounds.Y2, bounds.Z2 };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Math.Abs(dir[axis]) < ParallelEpsilon)
+                {
+                    if (start[axis] < lo[axis] - Epsilon || start[axis] > hi[axis] + Epsilon) return (null, null);
+                    continue;
+                }
+                float t1 = (lo[axis] - start[axis]) / dir[axis];
+                float t2 = (hi[axis] - start[axis]) / dir[axis];
+                tMin = Math.Max(tMin, Math.Min(t1, t2));
+                tMax = Math.Min(tMax, Math.Max(t1, t2));
+            }
+
+            // Both ends coincide, so there is no direction to extend along.
+            if (float.IsInfinity(tMin))
+            {
+                tMin = 0f;
+                tMax = 1f;
+            }
+            if (tMax - tMin < Epsilon) return (null, null);
+
+            return (start + dir * tMin, start + dir * tMax);
+        }
+
+        /// <summary>
         /// The valley beam of an inner corner: the line where this piece's slope plane (rising along
         /// +X) meets the corner piece's slope plane (rising along +Z, or along -Z from the far edge
         /// when the corner lies on the right), clipped to the bounds (the whole block by default).
@@ -84,8 +142,6 @@
         /// </summary>
         public static (Vec3f? start, Vec3f? end) CreateInnerCornerBeam(AutoSlopeInfo info, AutoSlopeCornerInfo cornerInfo, bool useRightInsteadOfLeft, Cuboidf bounds = null)
         {
-            bounds ??= new Cuboidf(0, 0, 0, 1, 1, 1);
-
             PlaneOf(info.Slope, info.Placement, out float x0, out float y0, out float rise);
             PlaneOf(cornerInfo.Slope, cornerInfo.Placement, out float z0, out float cy0, out float cornerRise);
 
@@ -98,28 +154,7 @@
                 return new Vec3f(x, y, z);
             }
 
-            Vec3f a = At(0);
-            Vec3f d = At(1) - a;
-
-            // Clip the line a + t*d to the bounds (slab method).
-            float tMin = float.NegativeInfinity, tMax = float.PositiveInfinity;
-            float[] lo = { bounds.X1, bounds.Y1, bounds.Z1 };
-            float[] hi = { bounds.X2, bounds.Y2, bounds.Z2 };
-            for (int axis = 0; axis < 3; axis++)
-            {
-                if (Math.Abs(d[axis]) < 1e-6f)
-                {
-                    if (a[axis] < lo[axis] - Epsilon || a[axis] > hi[axis] + Epsilon) return (null, null);
-                    continue;
-                }
-                float t1 = (lo[axis] - a[axis]) / d[axis];
-                float t2 = (hi[axis] - a[axis]) / d[axis];
-                tMin = Math.Max(tMin, Math.Min(t1, t2));
-                tMax = Math.Min(tMax, Math.Max(t1, t2));
-            }
-            if (tMax - tMin < Epsilon) return (null, null);
-
-            return (a + d * tMin, a + d * tMax);
+            return ClipToBounds(At(0), At(1), bounds, true);
         }
 
         /// <summary>
